When a function is infinite at a sample point, a numerical integral carries on and hands back a total that is not a finite number, with no hint of why. Only undefined samples are explained. Users should be told that the function is infinite and at which point, and should get a clear error when finite samples still add up to something too large to represent.

The sampling loop stops for one kind of bad value only: a NaN sample, which gives "Function is undefined at" plus the point. An infinite sample passes that check, is multiplied by `delta` and `dCoef`, and goes into `ret`. After the loop `ret` is wrapped and returned whatever it holds. So a singularity that evaluates to infinity instead of NaN loses the one thing the user needs, namely where it happened.

Take the Riemann sum, whose coefficient is always 1, from 0 to 1 with 4 pieces, and a function that yields negative infinity at 0, as a logarithm probably does. `delta` is 0.25. The complex product multiplies the infinite real part by the zero imaginary part of `delta`, which is NaN, and that NaN stays in `ret` through all later samples. Today the caller gets a `ComplexWrapper` around that. With the new check the first sample ends the integral with "Function is infinite at" followed by 0 in the user's display settings.

I want this beside the NaN check, because `currentX` is still at hand there and the work stops at the first bad sample. Looking only at the final total would be simpler, but it could not name the point. The NaN check stays first and keeps its text, so undefined samples read as they do now; whatever else is not finite counts as infinite. Both messages need the point formatted in the same way, so one small private method builds them. Folding both cases into "undefined" would be shorter still, but a pole and a point outside the domain are different things to someone choosing new endpoints.

A second route to the same silent result remains even when every sample is finite: the product or the running sum can overflow. A function that is constantly 1e200, integrated from 0 to 1e200 with one piece by the Riemann sum, has a finite sample, but the product would be 1e400, beyond a double. No single point is to blame there, so a check on `ret` after the loop returns "Integral is too large to represent" without naming one. It also covers an interval so wide that `delta` itself overflows, unless a later sample, taken at a point that is no longer finite, is reported first. Finite totals are wrapped exactly as before.

What a caller notices is that these cases now answer true to `IsError()` where they used to arrive as a `ComplexWrapper`. I think that is right, since the old value carried no usable number, but any code that deliberately integrates through an infinite sample still has to be checked for. Tests should pin the infinite message at the first sample and at a later one, the unchanged undefined message for a NaN sample, the overflow error with finite samples, and an ordinary integral whose value does not move.

@@ -82,8 +82,13 @@
                 var y1Complex = y1PreProcessedWrapper.ComplexPayload;
                 // A NaN sample stops the integral and reports the point where it happened.
                 if (y1Complex.IsNaN()) {
-                    var xDisplay = currentX.DecimalDisplayStringWithCurrentSettings(this);
-                    return new ErrorWrapper($"Function is undefined at {xDisplay}");
+                    return SampleError("undefined", currentX);
+                }
+
+                // So does an infinite one: multiplied by a complex delta it would only turn the
+                // total into NaN, and the point would be lost.
+                if (!y1Complex.IsFinite()) {
+                    return SampleError("infinite", currentX);
                 }
 
                 var yHere = y1Complex * delta * dCoef;
@@ -91,7 +96,20 @@
                 currentX += delta;
             }
 
+            // Every sample was finite here, so a total that is not has overflowed, and no single
+            // point is to blame.
+            if (!ret.IsFinite()) {
+                return new ErrorWrapper("Integral is too large to represent");
+            }
+
             return new ComplexWrapper(ret);
+        }
+
+        // Error for a sample that cannot be summed; the point is shown in the current display
+        // settings.
+        private IWrapper SampleError(string problem, Complex point) {
+            var pointDisplay = point.DecimalDisplayStringWithCurrentSettings(this);
+            return new ErrorWrapper($"Function is {problem} at {pointDisplay}");
         }
 
     }
